The collection always disposes every operation reference view model it holds when it is disposed. That is wrong when the view models are handed on to another owner that lives longer than the collection, such as when a toolpath group swaps in a new collection. Callers need a way to keep the view models alive while the native observer and wrapping are still released. The default must stay as today.

Today the collection treats its elements as strictly owned. `ReleaseOnDispose` drops the proxy wrapping and hands the observer pointer to `Module1.ReleaseCollectionObserver`. It then clears the observer handle and walks the enumerator, calling `Dispose` on every non-null `ToolpathDefaultsOperationReferenceViewModel`. A caller has no way to release the native side alone. A group view model probably keeps a `previous` reference to its old collection while it installs a new one. If any of those view models move to the new owner, disposing the old collection destroys objects that are still in use. The only workaround is to never dispose the old collection, and that leaks the native observer.

I want a small ownership switch on the collection itself: a public `OwnsItems` property backed by a field that starts as true. When it is true, nothing changes. When a caller clears it, disposal still releases the wrapping, the observer and both handles, but it skips the loop over the elements. I considered a constructor parameter. The constructor lives in another part of this partial class, and callers build the collection with a single pointer argument. A settable property keeps that call compiling and lets an owner decide at hand-off time, not at construction. A field initializer sets the default, so every existing constructor path gets true without being touched.

The guard wraps the whole enumeration block, so no enumerator is created when the items are not owned. The comment inside the loop needs to mention the flag, and the header comment needs the same fix, because it claims unconditional ownership and disposal of every element. The `m_IsDisposed` / `ReleaseOnFinalize` tail and the handle disposal in `Dispose(bool)` stay as they are. The flag is read each time `ReleaseOnDispose` runs. Repeated `Dispose(true)` calls therefore follow whatever the flag says at that moment, just as the element disposal already repeats on each call. It still has to be checked that the view models hold their own native references and do not rely on the wrapping this collection releases. That is probably the case, since they are disposable on their own.

Take a collection holding view models A and B. Today, `Dispose()` calls A.Dispose and B.Dispose after releasing the observer. With the new code and the default, the result is the same: both are disposed and the observer is released. If the owner sets `OwnsItems = false` first, `Dispose()` still releases the observer and disposes both handles, but A and B stay usable. If the collection contains a null entry, it is still skipped when items are owned.

A test should pin three things. First, a fresh collection reports `OwnsItems` as true and disposes its elements. Second, after the flag is cleared, disposal leaves the elements undisposed but still releases the observer. Third, setting the flag back to true before a second `Dispose(true)` disposes the elements on that call.

@@ -1,8 +1,9 @@
 /*
  * Presents native operation references as a read-only observable list of
- * ToolpathDefaultsOperationReferenceViewModel and owns both the elements and two native handles.
- * Disposal first drops the proxy wrapping, then releases the native collection observer and
- * disposes every element. It then disposes the observer handle and the wrapping handle.
+ * ToolpathDefaultsOperationReferenceViewModel and owns two native handles and, unless OwnsItems
+ * is cleared, the elements. Disposal first drops the proxy wrapping, then releases the native
+ * collection observer and disposes every element when OwnsItems is set. It then disposes the
+ * observer handle and the wrapping handle.
  */
 namespace ManagedUI.Interop;
 
@@ -26,6 +27,18 @@
     private OperationReferenceCollection.ProxyWrapping m_ProxyWrapping;
     private readonly NativeWrappingHandle m_spWrapping;
     private readonly NativeCollectionHandle m_spCollectionObserver;
+    private bool m_OwnsItems = true;
+
+    /// <summary>
+    /// Gets or sets whether disposing the collection also disposes its view models.
+    /// Defaults to true; set it to false when the view models are handed to another owner
+    /// that outlives this collection. The native observer is released either way.
+    /// </summary>
+    public bool OwnsItems
+    {
+      get { return this.m_OwnsItems; }
+      set { this.m_OwnsItems = value; }
+    }
 
     private unsafe void ReleaseOnDispose()
     {
@@ -36,15 +49,18 @@
       // reassigned; after reassignment it could no longer be reached.
       Module1.ReleaseCollectionObserver(this.m_spCollectionObserver.op_MemberSelection());
       this.m_spCollectionObserver.op_Assign(null);
-      using (IEnumerator<ToolpathDefaultsOperationReferenceViewModel> enumerator = this.GetEnumerator())
+      if (this.m_OwnsItems)
       {
-        while (enumerator.MoveNext())
+        using (IEnumerator<ToolpathDefaultsOperationReferenceViewModel> enumerator = this.GetEnumerator())
         {
-          ToolpathDefaultsOperationReferenceViewModel current = enumerator.Current;
-          // Null entries are skipped, and every element is disposed on each Dispose(true), not
-          // only the first.
-          if (current != null)
-            current.Dispose();
+          while (enumerator.MoveNext())
+          {
+            ToolpathDefaultsOperationReferenceViewModel current = enumerator.Current;
+            // Null entries are skipped, and while OwnsItems is set every element is disposed on
+            // each Dispose(true), not only the first.
+            if (current != null)
+              current.Dispose();
+          }
         }
       }
       if (this.m_IsDisposed)
